The remaining-time label on an event dungeon row is built by four near-identical statements, and the minute wording is spelled out twice only to keep the number from falling below 1. Simplify this so each wording is handled once and the formatting is not repeated. Every remaining time must still show exactly the text it shows today.

Each pass of the loop in UpdateRemainTime picks a text for timeLabel from the remaining span. All four branches repeat the same statement: look a key up through Localization, pass it to string.Format, assign the result to timeLabel.text. Only the key and the numbers differ. The last two branches do not even differ in key: both use HOWLONG_MINUTE, one with the truncated TotalMinutes and the other with a literal 1. A change to how the label is written has to be made four times, and the minimum of one minute looks like a separate case when it is only a lower bound.

I want a small private method that takes the key and the numbers and does the lookup, the formatting and the assignment. The branches then state only what differs. The two minute branches become one, with Mathf.Max(1, (int)span.TotalMinutes) supplying the bound. I considered a table of thresholds and keys, but the hour text takes two numbers and the others take one, so a table would be harder to read than three branches. A params object[] argument covers both shapes, and string.Format accepts the array directly.

The bound needs care at its edges. Above one minute the truncated value is already at least 1, so the maximum changes nothing. At exactly one minute the cast gives 1, and below that it gives 0 or a negative number, which becomes 1. With 30 minutes left, the present code formats HOWLONG_MINUTE with 30, and so does the new code. With 20 seconds left, the present code falls to the final else and passes 1; the new code computes the maximum of 1 and 0 and also passes 1.

The day and hour comparisons stay strict, so exactly one hour still reads as 60 minutes. The label is still written before the expiry check, so the last tick keeps showing 1 minute. A test should pin the key and numbers at 1.5 days, 3 hours 20 minutes, exactly one hour, exactly one minute, 20 seconds and a span already past.

@@ -111,6 +111,12 @@
 		OnceComplete.SetActive(true);
 	}
 
+	// Formats the localized text for the key with the given numbers and shows it on the time label.
+	private void SetRemainText(string key, params object[] args)
+	{
+		timeLabel.text = string.Format(Localization.instance.Get(key), args);
+	}
+
 	IEnumerator UpdateRemainTime()
 	{
 		while (true)
@@ -120,19 +126,16 @@
 			// minutes shows 30; anything at or under one minute shows 1 minute.
 			if (span.TotalDays > 1)
 			{
-				timeLabel.text = string.Format(Localization.instance.Get("HOWLONG_DAY"), (int)span.TotalDays);
+				SetRemainText("HOWLONG_DAY", (int)span.TotalDays);
 			}
 			else if (span.TotalHours > 1)
 			{
-				timeLabel.text = string.Format(Localization.instance.Get("PVEMANAGER_REMAIN_TIMES"), (int)span.TotalHours, span.Minutes);
-			}
-			else if (span.TotalMinutes > 1)
-			{
-				timeLabel.text = string.Format(Localization.instance.Get("HOWLONG_MINUTE"), (int)span.TotalMinutes);
+				SetRemainText("PVEMANAGER_REMAIN_TIMES", (int)span.TotalHours, span.Minutes);
 			}
 			else
 			{
-				timeLabel.text = string.Format(Localization.instance.Get("HOWLONG_MINUTE"), 1);
+				// Never below 1, even when the end date has already passed.
+				SetRemainText("HOWLONG_MINUTE", Mathf.Max(1, (int)span.TotalMinutes));
 			}
 			
 			// The label is written before this check, so the last tick still shows 1 minute; then
